In the purchase-bill review, the source page preview can end up on the wrong page of the right bill. When the user moves quickly between fields whose evidence sits on different pages, whichever page load finishes last wins, even if it was asked for first, and returning to a field on the displayed page does not stop an earlier load from replacing it. The preview should settle on the page asked for last. An overtaken load should not change the page, error or loading state, and refocusing a page already on its way should not fetch it again. Reviewers check figures against this image.

LoadAiSourcePage captures the review, sets SourceLoading, awaits the page and then writes the page number, count and image onto the review. The only test between the await and those writes compares InboxId. That protects against the user opening a different bill, but two loads for the same bill both pass it, so the outcome depends on which one finishes last and not on which one was asked for last.

Overlapping loads are easy to produce. ShowAiEvidence starts a load without awaiting it, and I know the review screen calls it when focus enters a field area. Someone tabbing through a bill that spans several pages can therefore have two or three loads running at once, and nothing makes them finish in order.

Take a preview on page 1 where the user focuses evidence on page 2 and then on page 3, and page 3 arrives first. Today SourcePage becomes 3, then the page 2 result passes the InboxId test and sets it to 2, while ActiveEvidence holds the page 3 text. With the new code the page 2 load is no longer the newest by the time it returns, so it leaves before writing anything and SourcePage stays 3.

There is a second route to the same wrong picture. With page 1 on screen and page 2 still loading, focusing a page 1 field compares 1 with SourcePage, which is also 1, so no load starts. Page 2 then arrives and replaces the page the user has gone back to. Ordering the loads alone does not cure this, because no newer load exists. ShowAiEvidence has to compare against the page the preview is heading for, which is 2 here. Since 1 differs from 2, it requests page 1 again and that request overtakes the other.

I considered cancelling the running load when focus returns to the displayed page, which would save fetching that page again. The trouble is that SourcePage may already hold a starting value before any image has arrived, and in that state a cancel would throw away the first load and leave the preview empty. Asking for the page again costs one more fetch in an uncommon case and is right in both states. Passing a cancellation token to the reader would depend on whether it accepts one, which I would have to check, and a late result would still need a test before the writes.

So I keep one small object per load, holding the review and the page, and a field that points at the newest unfinished one. A plain counter would settle the ordering but would not say which page is on its way, and the evidence check needs that. Holding the review as well means a load left over from another bill never counts as the target for the one now open. Identity is the right comparison, because two requests for the same page are still separate loads. I keep the InboxId condition beside it, so the existing protection against switching bills remains.

The loading flag needs the same care. At present the finally block clears SourceLoading for any load of the active bill, so an early finisher switches the indicator off while the page the user wants is still on its way. With the new code only the newest load clears it, and it clears the pending field at the same moment. That block tests only whether the load is the newest and not which bill is open, so a load whose bill has been left does not linger as pending. Clearing the flag on a review that is no longer open does no harm.

Errors follow the same rule as results. If page 2 fails after page 3 has been requested, the present code puts the failure in SourceError although the user has moved on. In future an overtaken failure is dropped without being reported, just as a failure for a bill that is no longer open already is. A failure of the newest load is still reported with the same text, and because the pending field is cleared, focusing that page again tries once more.

One path stays as it is. The bill review code compares SourcePage with the wanted page itself before calling LoadAiSourcePage, so a jump there back to the displayed page during a load still starts nothing. Any load it does start takes part in the new ordering, and the signature is unchanged, so that call keeps working.

A test should use a reader whose tasks complete on demand. It should finish page 3 before page 2 and expect page 3 with the flag cleared, then finish page 2 first and expect the flag still set and the page unchanged. It should also cover returning to page 1 while page 2 is loading, focusing page 2 twice and expecting one fetch, and an overtaken load that throws and leaves SourceError null.

@@ -6,7 +6,8 @@
  * field strings used when raising issues must match the ones passed here. It also explains
  * differences between the bill's GST and the item's slab rate and fills _aiDuplicate with a
  * duplicate supplier-invoice warning. The source page preview loads asynchronously, and results
- * are dropped if a different inbox bill became the active review meanwhile.
+ * are dropped if a different inbox bill became the active review or a newer page load started
+ * meanwhile.
  */
 using Meltedex.Billing.Domain;
 using Meltedex.Billing.Services;
@@ -364,18 +365,48 @@
             }
         }
 
+        // One request for a source page. Loads are compared by reference, so two requests for the
+        // same page still count as separate loads.
+        private sealed class AiSourceLoad
+        {
+            public required AiReview Review { get; init; }
+            public required int Page { get; init; }
+        }
+
+        // The newest source page load that has not finished, or null when none is running.
+        private AiSourceLoad? _aiSourceLoad;
+
+        /// <summary>
+        /// True while no newer load has started and the load's bill is still the one under review.
+        /// Only such a load may change what the preview shows.
+        /// </summary>
+        private bool AiSourceLoadIsCurrent(AiSourceLoad load)
+            => ReferenceEquals(_aiSourceLoad, load) && _aiReview?.InboxId == load.Review.InboxId;
+
+        /// <summary>
+        /// The page the preview will show once loading settles: the page on its way for this
+        /// review, or else the page already displayed.
+        /// </summary>
+        private int AiSourceTargetPage(AiReview review)
+            => _aiSourceLoad is { } load && ReferenceEquals(load.Review, review)
+                ? load.Page
+                : review.SourcePage;
+
         private async Task LoadAiSourcePage(int page)
         {
-            // Keeps the review that started the load. The InboxId checks after the await then
-            // discard results if the user has moved to another bill.
+            // Keeps the review that started the load. The checks after the await then discard
+            // results if the user has moved to another bill or asked for another page.
             var review = _aiReview;
             if (review is null || page < 1) return;
+            var load = new AiSourceLoad { Review = review, Page = page };
+            _aiSourceLoad = load;
             review.SourceLoading = true;
             review.SourceError = null;
             try
             {
                 var loaded = await BillReader.LoadReviewPageAsync(review.InboxId, page);
-                if (_aiReview?.InboxId != review.InboxId) return;
+                // Loads can finish out of order, so an older page must not replace a newer one.
+                if (!AiSourceLoadIsCurrent(load)) return;
                 // Stores the page number and count reported by the loader rather than the
                 // requested page, so an out-of-range request shows whatever page the loader
                 // returns.
@@ -388,15 +419,19 @@
             catch (Exception error)
             {
                 // The message returned by UiErrorReporter.Report becomes SourceError only while
-                // this bill is still the one under review.
-                if (_aiReview?.InboxId == review.InboxId)
+                // this bill is still the one under review and no newer page load has started.
+                if (AiSourceLoadIsCurrent(load))
                     review.SourceError = UiErrorReporter.Report(error,
                         "Could not preview the source bill");
             }
             finally
             {
-                if (_aiReview?.InboxId == review.InboxId)
+                // An overtaken load leaves the flag alone, because the newer load still needs it.
+                if (ReferenceEquals(_aiSourceLoad, load))
+                {
+                    _aiSourceLoad = null;
                     review.SourceLoading = false;
+                }
                 // Re-renders through InvokeAsync, because the code after the await may not run on
                 // the component's render context.
                 await InvokeAsync(StateHasChanged);
@@ -407,9 +442,11 @@
         {
             if (_aiReview is null) return;
             _aiReview.ActiveEvidence = text;
-            // Loads a page only when it is positive and differs from the current page. The load is
-            // not awaited, and LoadAiSourcePage catches its own exceptions.
-            if (page > 0 && page != _aiReview.SourcePage)
+            // Loads a page only when it is positive and differs from the page the preview is
+            // heading for. Going back to the displayed page during another load therefore asks for
+            // it again, which overtakes that load. The load is not awaited, and LoadAiSourcePage
+            // catches its own exceptions.
+            if (page > 0 && page != AiSourceTargetPage(_aiReview))
                 _ = LoadAiSourcePage(page);
         }
 
